The goods master record only carries stock limits, standard stock, minimum order quantity, shelf life and receipt/issue dates as raw values. Every screen or report that wants to know whether an item is short or overstocked, how much to reorder, when a batch expires, or whether the item has ever been received has to redo that arithmetic itself. It also has to remember that 0 means "not set" and that DateTime.MinValue means "never". The record should be able to answer these questions itself, consistently, so the rules live in one place next to the fields they depend on.

TargetGoods is a plain data holder. Its stock-related fields are TopQuan, DownQuan, MinOrderQuan, StandardStockQuan and LeadTime, all decimal. Shelf life is ValidDay, also decimal. The history fields are FirstInDate, LastInDate and LastOutdate, all non-nullable DateTime. The class exposes nothing but auto-properties, so it says nothing about what those numbers mean together. The existing comments already point at the gaps. The one on TopQuan says nothing enforces that the upper limit is at least the lower one. The one on FirstInDate says an item never received or issued still holds DateTime.MinValue.

That leaves every consumer to reinvent the same rules. It has to decide whether 0 in DownQuan means "no lower limit" or "alert at zero". It has to treat MinValue as "never". It has to add a decimal number of days to a production date. Different screens will make different choices, and that is the real weakness. I want the record to carry a small, consistent set of domain queries built on its own fields: shelf-life expiry, stock level classification, a limit consistency check, a suggested order quantity, and receipt/issue history.

The first convention to fix is what "not set" means. All the decimal fields default to 0, and a negative limit makes no sense. I treat any value of 0 or less in ValidDay, TopQuan, DownQuan, StandardStockQuan and MinOrderQuan as absent. I rewrite the TopQuan comment to say so. The comment still has to say that the setters do not enforce ordering between the limits, because they still will not. It now points to HasConsistentStockLimits as the way to check. I deliberately keep the setters as plain auto-properties. Throwing from a setter would break any loader that assigns TopQuan before DownQuan, and it could reject rows already stored.

I add these as methods rather than read-only properties, even where a property would read more naturally, as with HasBeenReceived. This object is probably filled and read by reflection-based mapping, to and from rows or serialized payloads. An extra public property could be picked up as a column or a field to emit. Methods stay invisible to that kind of mapping, so the stored shape of the record does not change.

For shelf life, GetExpiryDate(producedDate) returns null when ValidDay is 0 or less. Otherwise it returns producedDate.AddDays((double)ValidDay). The type allows fractional days, and AddDays takes a double, so a ValidDay of 1.5 adds a day and a half rather than being truncated. IsExpired(producedDate, asOf) is true only when an expiry exists and asOf lies strictly after it, so the expiry instant itself still counts as good. An item without a shelf life is never expired. One edge is an absurdly large ValidDay, or a production date near DateTime.MaxValue. There AddDays throws ArgumentOutOfRangeException, and I let that surface rather than hide bad data. For example, with ValidDay 30 and a production date of 1 March, the expiry comes out as 31 March. A check as of 1 April reports expired. A check at 31 March 00:00 does not.

For stock level, GetStockLevel(onHand) returns a new enum with three values: Normal, BelowLower and AboveUpper. I put the enum in the same namespace after the class, so callers can switch on it instead of comparing strings or booleans. BelowLower needs DownQuan > 0 and onHand < DownQuan. AboveUpper needs TopQuan > 0 and onHand > TopQuan. Being exactly on a limit counts as Normal, which matches "limit" rather than "threshold to exceed". The lower check runs first. With inconsistent limits, such as TopQuan 10 and DownQuan 20, an onHand of 15 reports BelowLower rather than AboveUpper, because shortage is the more urgent signal. HasConsistentStockLimits returns true unless both limits are set and TopQuan < DownQuan. That lets a maintenance screen warn about exactly the situation the old comment describes.

For reordering, I considered a few options for the target level. One is to order up to TopQuan. Another is to order only once below DownQuan. StandardStockQuan ("标准储量") is the field whose whole purpose is the level to hold, so it is the target. If it is not set, I fall back to TopQuan. If neither is set, there is nothing to aim at and the suggestion is 0. When onHand is already at or above the target, the suggestion is 0. Otherwise it is the shortfall, raised to MinOrderQuan when the minimum order is set and larger. I do not clip the result to TopQuan. A minimum order quantity is a supplier constraint, and silently ordering less than it would produce an order that cannot be placed. The summary comment says plainly that the result can push stock above TopQuan. When to act on the suggestion stays the caller's choice. Combining it with GetStockLevel gives the classic "reorder when below the lower limit" behaviour without baking that policy into the quantity calculation.

Consider TopQuan 100, DownQuan 20, StandardStockQuan 60 and MinOrderQuan 50. Today, an onHand of 15 gives the caller nothing but five numbers. After the change, GetStockLevel(15) gives BelowLower and GetSuggestedOrderQuan(15) gives 50. The raw shortfall is 45, raised to the minimum order of 50. With onHand 70, GetStockLevel gives Normal and the suggestion is 0. With onHand 120, the level is AboveUpper and the suggestion stays 0. If StandardStockQuan were 0, the target would become TopQuan 100, and onHand 15 would give 85.

For history, HasBeenReceived() compares FirstInDate with DateTime.MinValue. HasBeenIssued() does the same for LastOutdate. GetDaysSinceLastOut(asOf) returns null when the item has never been issued. Otherwise it returns the whole-day difference between asOf.Date and LastOutdate.Date. Comparing dates rather than instants keeps "issued yesterday at 23:00" as one day ago at 08:00 today, not zero. If asOf is earlier than LastOutdate, the result is negative. I leave it that way, because it honestly reflects the inputs and clamping would hide a clock or data problem. The FirstInDate comment stays accurate as written, since the fields themselves still default to MinValue.

I leave LeadTime out of this work. Its comment names it an arrival cycle but gives no unit, and guessing days would put an unverified assumption into shared code. The three string flags also stay untouched. Their stored text is not defined anywhere in this class, and interpreting it here would mean inventing values that saved data relies on.

Nothing existing changes shape. Every property keeps its name, type and accessor, and the constructor is the same. The only new public type is the enum, which appears solely as a return value. Callers that only read and write fields compile and behave exactly as before.

Tests should pin down several things. GetExpiryDate returns null for ValidDay 0 and for a negative value, and handles a fractional ValidDay exactly. IsExpired is false at the exact expiry instant and true just after it. GetStockLevel treats values exactly on DownQuan and TopQuan as Normal, ignores unset limits, and prefers BelowLower when the limits are inverted. HasConsistentStockLimits is true when either limit is unset. For GetSuggestedOrderQuan, the tests should cover the fallback from StandardStockQuan to TopQuan, a result of 0 when no target exists, raising to MinOrderQuan, and a result of 0 when stock already meets the target. Finally, the history helpers should return false and null for a freshly constructed record, and GetDaysSinceLastOut should count calendar days across midnight.

@@ -78,6 +78,23 @@
             set;
         }
         /// <summary>
+        /// 保质期截止日期：生产日期加有效天数。有效天数不大于0时视为未设置，返回null。
+        /// </summary>
+        public System.DateTime? GetExpiryDate(System.DateTime producedDate) {
+            if (ValidDay <= 0) {
+                return null;
+            }
+            // AddDays keeps fractional days, so a ValidDay of 1.5 adds a day and a half.
+            return producedDate.AddDays((double)ValidDay);
+        }
+        /// <summary>
+        /// 指定日期是否已过保质期。未设置有效天数时始终为false。
+        /// </summary>
+        public bool IsExpired(System.DateTime producedDate, System.DateTime asOf) {
+            System.DateTime? expiry = GetExpiryDate(producedDate);
+            return expiry.HasValue && asOf > expiry.Value;
+        }
+        /// <summary>
         /// 技术标准名称
         /// </summary>
         public string StandardName {
@@ -144,8 +161,9 @@
         /// 库存上限
         /// </summary>
         public decimal TopQuan {
-            // Upper and lower stock limits; nothing here enforces that the upper limit is at least
-            // the lower one.
+            // Upper and lower stock limits; a value of 0 or less means the limit is not set. The
+            // setters do not enforce that the upper limit is at least the lower one; use
+            // HasConsistentStockLimits to check it.
             get;
             set;
         }
@@ -157,6 +175,28 @@
             set;
         }
         /// <summary>
+        /// 库存上下限是否一致：两者都已设置时，上限不得小于下限。
+        /// </summary>
+        public bool HasConsistentStockLimits() {
+            if (TopQuan <= 0 || DownQuan <= 0) {
+                return true;
+            }
+            return TopQuan >= DownQuan;
+        }
+        /// <summary>
+        /// 按当前库存量判断库存状态。等于上下限视为正常，未设置的限额不参与判断。
+        /// </summary>
+        public TargetGoodsStockLevel GetStockLevel(decimal onHand) {
+            // Shortage is checked first, so inverted limits still report BelowLower.
+            if (DownQuan > 0 && onHand < DownQuan) {
+                return TargetGoodsStockLevel.BelowLower;
+            }
+            if (TopQuan > 0 && onHand > TopQuan) {
+                return TargetGoodsStockLevel.AboveUpper;
+            }
+            return TargetGoodsStockLevel.Normal;
+        }
+        /// <summary>
         /// 最小定量
         /// </summary>
         public decimal MinOrderQuan {
@@ -176,6 +216,21 @@
         public decimal LeadTime {
             get;
             set;
+        }
+        /// <summary>
+        /// 建议订货量：补足到标准储量（未设置时用库存上限），不足最小定量时按最小定量。
+        /// 两者都未设置或库存已达到目标时返回0。结果可能使库存超过上限。
+        /// </summary>
+        public decimal GetSuggestedOrderQuan(decimal onHand) {
+            decimal target = StandardStockQuan > 0 ? StandardStockQuan : TopQuan;
+            if (target <= 0 || onHand >= target) {
+                return 0;
+            }
+            decimal quan = target - onHand;
+            if (MinOrderQuan > 0 && quan < MinOrderQuan) {
+                quan = MinOrderQuan;
+            }
+            return quan;
         }
         /// <summary>
         /// 首次入库日期
@@ -201,6 +256,27 @@
             set;
         }
         /// <summary>
+        /// 是否入库过（首次入库日期不是DateTime.MinValue）。
+        /// </summary>
+        public bool HasBeenReceived() {
+            return FirstInDate != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否出库过（最后出库日期不是DateTime.MinValue）。
+        /// </summary>
+        public bool HasBeenIssued() {
+            return LastOutdate != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// 距最后出库的天数，按日期计算；从未出库时返回null。
+        /// </summary>
+        public int? GetDaysSinceLastOut(System.DateTime asOf) {
+            if (!HasBeenIssued()) {
+                return null;
+            }
+            return (asOf.Date - LastOutdate.Date).Days;
+        }
+        /// <summary>
         /// 停止销售
         /// </summary>
         public string StopSaleFlag {
@@ -288,4 +364,21 @@
             set;
         }
     }
+    /// <summary>
+    /// 库存状态，由TargetGoods.GetStockLevel返回
+    /// </summary>
+    public enum TargetGoodsStockLevel {
+        /// <summary>
+        /// 在上下限之间（含等于限额）
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 低于库存下限
+        /// </summary>
+        BelowLower,
+        /// <summary>
+        /// 高于库存上限
+        /// </summary>
+        AboveUpper
+    }
 }
